The change info of a tracked deletion never learns which deletion it belongs to. Paragraphs, tables and other removed content get the deletion as their parent once the content elements are collected, but the change info in that same list is left without one. Code that walks upwards from it therefore reaches a dead end.

The change info should have its deletion as parent as soon as it is loaded from XML, assigned through the ChangeInfo property or produced by cloning, and again whenever content elements are collected. The list's contents and order must stay as they are.

GetContentElements returns a flat list in which the change info comes after the content items. Its own summary states the gap outright: direct content items get their parent set there, and the change info does not. The branch that handles it only puts the object into the list and then goes on to its children. So one list holds elements that can name their owner next to one that cannot.

Nothing else makes up for that. The parser stores a freshly built ChangeInfo straight into the field, the property setter is a bare assignment, and Clone writes the copied change info into the private field of the new region. None of these three routes tells the object who owns it, so unless a caller sets the link by hand it stays unset however the change info arrived.

The smallest fix would be one SetParent call inside GetContentElements, matching how content items are treated. I don't think that is enough. A caller who loads a document and reads the ChangeInfo property directly would still get an object without an owner, and whether the link existed would depend on whether somebody had collected the elements first. The change info is a single value behind one property, so linking it on assignment is cheap. I put the link in the setter and let Parse and Clone assign through the property, which leaves one rule in one place instead of three copies of it.

I still want the call in GetContentElements as well. Nothing stops the same ChangeInfo from being assigned to two regions, and a single parent link can only name one of them. Take regions a and b that are both given x, a first. After the second assignment x names b. If elements are then collected from a, x should name a, because that is the tree being walked, and that is how direct content items behave already. Without the repeated call, x would keep naming b inside a's list.

Null has to keep working, since assigning null is the documented way to leave the change info out of the output. The setter therefore links only when the new value is not null. I considered clearing the link on the value being replaced, but that breaks a natural way of moving change info: assign a's value to b, then set a's to null. Clearing at the second step would wipe the link that b has just established. A detached change info may thus still name its former region until it is assigned elsewhere, and I would rather say so in the property's summary than guess at ownership.

Some concrete values. For a region d with no content and change info c that yields no children, the present code returns [c] from GetContentElements and c's parent is null. Afterwards the list is still [c], and c's parent is d, already so from the moment of assignment. For a clone e of d, the copied change info has no parent given by Clone today; afterwards it names e, while c goes on naming d. The clone itself still has no parent.

The link goes through IContentElement with a cast, because ChangeInfo probably implements SetParent explicitly, as this class does. The conversion is safe, since the object is already added to a list of IContentElement. Callers elsewhere build a Deletion from a reader or read its Content list, and neither use needs to change. Three summaries need rewording: the one that says the change info gets no parent, the one on the property, and the one on Clone that speaks of filling private fields directly.

A test should pin the parent after each route: assignment, parsing a deletion that contains office:change-info, cloning, and collecting elements when two regions share one change info. It should also check that assigning null does not throw, and that the move from one region to another leaves the second as parent. Finally, it should assert that the collected list keeps its order, with the change info after the content items and before its own children.

@@ -138,9 +138,9 @@
                 // matches no branch and falls through to the exit test.
                 if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "change-info" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0")
                 {
-                    // The field holds a single value, so a later change-info replaces an earlier
-                    // one.
-                    changeInfo = new ChangeInfo(reader);
+                    // The region holds a single change info, so a later change-info replaces an
+                    // earlier one. Assigning through the property also sets its parent link.
+                    ChangeInfo = new ChangeInfo(reader);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
                 {
@@ -317,7 +317,8 @@
         /// Flattens the subtree depth first: each content item is followed by whatever its own
         /// GetContentElements returns, and change info with its children comes last. For content
         /// [P], where P yields [S], and change info C yielding [D], the result is [P, S, C, D].
-        /// Only direct content items get their parent set here, not the change info.
+        /// Direct content items and the change info get their parent set here. Deeper elements are
+        /// left to the GetContentElements of their own owners.
         /// </summary>
         public IList<IContentElement> GetContentElements()
         {
@@ -338,6 +339,10 @@
 
             if (changeInfo != null)
             {
+                // The setter has linked the change info already, but the same object may have been
+                // assigned to another region since then. The region being walked is the owner that
+                // counts, as it is for the content items.
+                ((IContentElement)changeInfo).SetParent(this);
                 elements.Add(changeInfo);
 
                 foreach (IContentElement childElement in changeInfo.GetContentElements())
@@ -362,14 +367,20 @@
         }
 
         /// <summary>
-        /// Setting null removes the change-info part from ToString output and from
-        /// GetContentElements.
+        /// Setting a value also makes this region its parent. Setting null removes the change-info
+        /// part from ToString output and from GetContentElements. A value that is replaced or
+        /// removed keeps its old parent link, because it may already belong to another region.
         /// </summary>
         public ChangeInfo ChangeInfo
         {
             set
             {
                 changeInfo = value;
+
+                if (changeInfo != null)
+                {
+                    ((IContentElement)changeInfo).SetParent(this);
+                }
             }
             get
             {
@@ -394,9 +405,9 @@
         }
 
         /// <summary>
-        /// Builds a new region and fills its private fields directly. The change info and each item
-        /// are duplicated through their own Clone methods, and the result keeps the item order but
-        /// has no parent.
+        /// Builds a new region in which the change info and each item are duplicated through their
+        /// own Clone methods. The copied change info has the new region as its parent. The result
+        /// keeps the item order but has no parent itself.
         /// </summary>
         public Deletion Clone()
         {
@@ -404,7 +415,8 @@
 
             if(changeInfo != null)
             {
-                result.changeInfo = changeInfo.Clone();
+                // Assigned through the property so that the copy is linked to the new region.
+                result.ChangeInfo = changeInfo.Clone();
             }
 
             foreach (ITextContent item in content)
